A snapshot update logs that it has started, but nothing on success, and a failure logs only a fixed sentence and the exception. Nobody can tell how many records were added, updated or removed, or which record broke the update. Please have every successful update log its counts at debug level, and extend the error text with the record key, the progress made and the consequence for the next snapshot.

OnNext writes "Server update started" with the last update time and then says nothing more when all goes well. A snapshot that changes nothing and one that replaces every record look the same in the log. When a derived class throws, the catch block writes "Error occurs during connection pool servers update" with the exception. The stack trace probably shows which method threw, but not which record it was handling or how much had already been applied. That matters because the catch block also clears previousRecords, so the next snapshot adds every record again. If the failure comes before the removal loop, records that vanished in that snapshot are never passed to RemoveRecord, and the log gives no hint of it.

I want three counters and the key being processed, all local to the call and declared ahead of the try so that the catch block can read them. Fields would also work, but this state belongs to one update and would need resetting each time. A log line per record is the other obvious route; with a large snapshot it would bury the useful part, and someone would still have to count. One summary at debug level matches the level of the start message and stays quiet for production setups that log from info upwards. The error keeps its present sentence at the front, so a search for that text still finds it.

Each counter goes up only after its call returns, so a record whose call throws is not counted as done. The key is set before StatusChanged as well, since a comparison can throw too. Complete belongs to no record, so the key is reset before it and the error then says "record none". The branch without previous records has to walk the entries instead of the values to know the key; it goes through the same dictionary and still hands the same records to AddRecord. Its summary speaks of no previous records rather than of a first snapshot, because the same branch runs again after a failure.

Take previous records a, b and d, and a snapshot with a, b and c where only b has changed. Today the log holds just the start line. With the change it also holds "Server update completed. total 3, added 1, updated 1, removed 1". If UpdateRecord throws for b and the entries come in the order a, b, c, today's error names no record. The new one carries "record b, added 0, updated 0, removed 0", which also shows that d was not removed.

A test can use a small derived class and an in-memory log4net appender. It should pin down the counts for that mixed snapshot, the summary when there are no previous records, the key and counts when UpdateRecord throws, and "record none" when Complete throws. It should also check that the calls reaching the derived class are the same as before.

@@ -67,29 +67,42 @@
 
             log.Debug($"Server update started. last updated {lastUpdated}");
 
+            // Progress of this update, logged when it completes or together with the error. A record
+            // is counted only after its call has returned.
+            int added = 0;
+            int updated = 0;
+            int removed = 0;
+            string currentKey = null;
+
             try
             {
                 // The first snapshot adds every record and skips Complete; the finally block still
                 // releases the semaphore after this return.
                 if (previousRecords == null)
                 {
-                    foreach (T connectionServer in value.Values)
+                    foreach (KeyValuePair<string, T> connectionServerEntry in value)
                     {
-                        this.AddRecord(connectionServer);
+                        currentKey = connectionServerEntry.Key;
+                        this.AddRecord(connectionServerEntry.Value);
+                        added++;
                     }
 
                     previousRecords = value;
                     lastUpdated = DateTime.UtcNow;
+                    log.Debug($"Server update completed. no previous records, added {added}");
                     return;
                 }
 
                 foreach (KeyValuePair<string, T> connectionServerEntry in value)
                 {
+                    currentKey = connectionServerEntry.Key;
+
                     if (previousRecords.TryGetValue(connectionServerEntry.Key, out T previousValue))
                     {
                         if (this.StatusChanged(previousValue, connectionServerEntry.Value))
                         {
                             this.UpdateRecord(connectionServerEntry.Value);
+                            updated++;
                         }
 
                         // Removing each matched key leaves previousRecords holding only the keys
@@ -99,22 +112,30 @@
                     else
                     {
                         this.AddRecord(connectionServerEntry.Value);
+                        added++;
                     }
                 }
 
                 foreach (KeyValuePair<string, T> removedConnectionServer in previousRecords)
                 {
+                    currentKey = removedConnectionServer.Key;
                     this.RemoveRecord(removedConnectionServer.Value);
+                    removed++;
                 }
 
+                // Complete works on no single record, so an error in it is logged without a key.
+                currentKey = null;
                 this.Complete();
 
                 lastUpdated = DateTime.UtcNow;
                 previousRecords = value;
+                log.Debug($"Server update completed. total {value.Count}, added {added}, updated {updated}, removed {removed}");
             }
             catch (Exception e)
             {
-                log.Error($"Error occurs during connection pool servers update", e);
+                log.Error($"Error occurs during connection pool servers update. record {currentKey ?? "none"}, " +
+                    $"added {added}, updated {updated}, removed {removed}. " +
+                    "The next snapshot adds every record again", e);
                 // Clearing the baseline makes the next snapshot add every record again. Because
                 // lastUpdated is not changed here, that next snapshot is not throttled.
                 previousRecords = null;
